A Type 3 font made from scratch cannot be completed through its own class. Nothing on it reads or sets the CharProcs entry, the dictionary of content streams that draw the glyphs, and assigning an identity font matrix drops the FontMatrix entry that the format requires. We want to read and replace the glyph descriptions on the font, and to create a font with its bounding box, matrix, glyph descriptions and optional resources in one call. An identity matrix must be stored like any other. The existing parameterless creation keeps working as it does today.

The class summary says that a Type 3 font gets its glyphs from content streams and not from an embedded font program. In the file format those streams sit in the CharProcs dictionary, keyed by glyph name, and the entry is mandatory. The entry descriptions here start with FontBBox, and neither they nor the properties offer CharProcs. The one thing that makes this font type distinct is therefore out of reach unless a caller goes around the wrapper to the raw dictionary.

The second gap is in creation. The parameterless Create runs Initialize, whose purpose according to the comment beside it is to get Type and Subtype written before the font is handed out. Its summary only promises a new instance, so nothing warns the caller that the result still lacks the bounding box, the matrix and the glyph descriptions. A font in that state is not usable in a document, and each caller has to remember which entries to add.

The third gap shows up as soon as I try to fill those entries in reliably. The FontMatrix setter compares the value with PdfMatrix.Identity and stores null when they are equal, and its comment confirms that this clears the entry. That shortcut suits an optional entry with an identity default. For a Type 3 font the matrix is required, so omitting it leaves the font malformed, even though the caller supplied a perfectly good value.

Two inputs show the difference. Assigning a matrix with the elements 0.001, 0, 0, 0.001, 0, 0 stores the array from ToArray both under the present line and under the new one. Assigning PdfMatrix.Identity stores null today, so the FontMatrix key disappears from the dictionary; with the new line the key holds the array for 1, 0, 0, 1, 0, 0. Glyphs drawn directly in text space units are the natural case for the second input.

For the glyph descriptions I add an entry description named CharProcs of the dictionary type, marked as required, with the same 267 and PDF_1_0 values that its FontBBox neighbour carries. The property on top of it returns the plain PdfDictionary. I consider a typed collection that maps names to parsed glyph content, but that needs decisions about parsing and ownership which nothing here calls for yet. Handing out the dictionary gives access now and does not stand in the way of something richer later.

The getter uses a cast on the indexer, so a font loaded from a damaged file without CharProcs should give null and not a failure; that is the behaviour the Resources getter relies on when its optional entry is missing. The setter passes the value through AsSettable, just as the Resources setter does with its dictionary. I do not copy the null branch from there, because Resources is optional and CharProcs is not: offering null as a way to remove a required entry would repeat the very mistake I am correcting in FontMatrix.

For creation I add an overload of Create and leave the parameterless one in place. Changing the existing method to demand arguments would break whoever calls it, and having it write invented defaults would be worse, since an empty glyph dictionary or a guessed matrix hides an unfinished font. The overload calls the parameterless method first, so Type and Subtype are still written in the same order, and then assigns the four properties. Resources comes last and defaults to null, which by the setter's own comment means that the entry is absent.

Going through the properties rather than writing the dictionary keys directly keeps one place responsible for how each entry is stored. It is also why the FontMatrix setter has to change together with the overload. If it kept the identity shortcut, the one call meant to produce a complete font would silently produce an incomplete one for an identity matrix. Writing the array only inside the overload would leave the property and the factory disagreeing about the same value, which is harder to explain than a single rule.

The visible change for existing code is limited to that setter. Anyone who assigns PdfMatrix.Identity now gets an explicit array in the dictionary and in the saved file where the key was absent before. Reading the property back probably gives identity in both cases, so the matrix value itself should not move. It still has to be checked that no caller assigns Identity purely to clear the entry; I think that unlikely, because a Type 3 font without a matrix is not valid.

Fonts read from existing documents take another route. The basic font code resolves the Type3 subtype by asking the dictionary for its attached PdfType3Font, and that call is unaffected: it involves neither Create method, and I leave the wrapper type alone. Such a font simply gains a readable CharProcs property. Merely loading and saving a document writes nothing new, since only an assignment to the matrix behaves differently.

I also adjust the documentation so that it matches. The class summary points at CharProcs as the home of the glyph streams, and the summary of the parameterless Create says which three entries are left to the caller. Without that second sentence the two overloads would look interchangeable, and the shorter one would keep drawing people into half-built fonts. The setter comment has to be rewritten too, because it describes the clearing that no longer happens.

A test should create a font through the overload with an identity matrix and check that the dictionary has FontMatrix, holding six numbers equal to 1, 0, 0, 1, 0, 0. It should check that CharProcs gives back the dictionary passed in, that Resources is null when the argument is left out, and that Subtype is Type3. A second case should assign the 0.001 matrix and then Identity to one font and confirm that the entry is replaced and not removed. A third should wrap a dictionary without CharProcs and expect null from the property.

@@ -9,14 +9,16 @@
 {
     /// <summary>
     /// Type 3 font whose glyphs are described by content streams rather than by an embedded font
-    /// program.
+    /// program. The content streams are held in the <see cref="CharProcs"/> dictionary, keyed by
+    /// glyph name.
     /// </summary>
     internal sealed class PdfType3Font : PdfSimpleFont
     {
         #region Static Methods
 
         /// <summary>
-        /// Creates a new <see cref="PdfType3Font"/> instance.
+        /// Creates a new <see cref="PdfType3Font"/> instance without its FontBBox, FontMatrix and
+        /// CharProcs entries, which the caller has to set before the font is complete.
         /// </summary>
         /// <returns>A new <see cref="PdfType3Font"/> instance.</returns>
         internal static PdfType3Font Create()
@@ -30,9 +32,48 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Creates a new <see cref="PdfType3Font"/> instance that already holds the entries
+        /// describing its glyphs.
+        /// </summary>
+        /// <param name="fontBBox">Font bounding box in the glyph coordinate system.</param>
+        /// <param name="fontMatrix">
+        /// Transformation matrix from the glyph coordinate system to the text space.
+        /// </param>
+        /// <param name="charProcs">
+        /// Dictionary that maps each glyph name to the content stream that draws the glyph.
+        /// </param>
+        /// <param name="resources">
+        /// Named resources used by the glyph descriptions, or <see langword="null"/> to leave the
+        /// optional Resources entry out.
+        /// </param>
+        /// <returns>A new <see cref="PdfType3Font"/> instance with the specified entries.</returns>
+        internal static PdfType3Font Create(
+            PdfRectangle fontBBox,
+            PdfMatrix fontMatrix,
+            PdfDictionary charProcs,
+            PdfContentResources resources = null)
+        {
+            // Type and Subtype are written first, exactly as for a font created without entries.
+            var font = Create();
+            font.FontBBox = fontBBox;
+            font.FontMatrix = fontMatrix;
+            font.CharProcs = charProcs;
+            font.Resources = resources;
+            return font;
+        }
+
         #endregion
 
         #region Static Fields
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly PdfDictionaryEntryInfo CharProcsEntryInfo = new PdfDictionaryEntryInfo(
+            "CharProcs",
+            PdfValueTypes.Dictionary,
+            267,
+            PdfVersion.PDF_1_0,
+            PdfValueOptions.Required);
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly PdfDictionaryEntryInfo FontBBoxEntryInfo = new PdfDictionaryEntryInfo(
@@ -146,9 +187,9 @@
             }
             set
             {
-                // An identity matrix removes the entry instead of writing it, so assigning
-                // Identity clears FontMatrix from the dictionary.
-                dictionary[FontMatrixEntryInfo] = (value != PdfMatrix.Identity) ? value.ToArray() : null;
+                // FontMatrix is a required entry, so it is written for every matrix, Identity
+                // included.
+                dictionary[FontMatrixEntryInfo] = value.ToArray();
             }
         }
 
@@ -171,6 +212,26 @@
                 dictionary[ResourcesEntryInfo] = (value != null) ? value.Dictionary.AsSettable() : null;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the (required) dictionary of glyph descriptions.
+        /// Each key is a glyph name and each value is the content stream
+        /// that draws that glyph.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal PdfDictionary CharProcs
+        {
+            get
+            {
+                // Null when a malformed font lacks the entry.
+                return (PdfDictionary)dictionary[CharProcsEntryInfo];
+            }
+            set
+            {
+                // The entry is required, so null is not offered as a way to remove it.
+                dictionary[CharProcsEntryInfo] = value.AsSettable();
+            }
+        }
         #endregion
 
         #region Instance Methods
